Building a defence lineup from a configuration match is harder to follow than it should be. NewFromMatchSnapshot spells out, field by field, how a fighter is read from a round and how the password and checked position carry over from the saved event, all inside one body. The knowledge of which fields belong together is therefore spread away from the members that own it, and is easy to miss when one of them changes. Simplify this so the method reads as its few steps, with the same results, the same saved fields and no difference for callers.

NewFromMatchSnapshot does three jobs at one level of detail. It creates the data for the event, it takes over the password and the three position fields from an entry that is already saved, and it walks the first round to turn each fighter into a FighterEventConfig. None of this is wrong, but the last two jobs are written as raw assignments, so a reader has to go through seven of them to learn that the method keeps the access data and adds the fighters.

The weakest part is the position. hasGpsCoordinates, gpsCoordinates and gpsCoordinatesDate only mean something as a group, and GetCachedGpsCoordinates already hands them over as one: two out values and the flag as the result. The carry-over ignores that and lists the three fields again. If the group ever changes, the factory has to be remembered as well, although its subject is the lineup.

The fighter mapping has a similar problem on a smaller scale. A FighterEventConfig is an id, a position and a rotation, and the loop fills them from three parallel lists of the round at the same index. That mapping belongs beside the three fields, so I give the nested class a small static NewFromRoundSnapshot that takes the round and an index. The name follows the factories the outer class already has. I make it internal, since only this class needs it for now.

I prefer a static method to a constructor with parameters. A constructor taking the round would remove the implicit parameterless one, and the tests create a FighterEventConfig with an object initializer, which needs it. The class is also serializable and saved with the game data, and whatever reads it back probably wants a parameterless constructor too. For the same reason I add only methods: no field is renamed, moved into a new type or wrapped in a property, so the stored shape stays what it is. Grouping the position into its own small class would be tidier on paper, but it would change saved data, and that is too high a price for a cleanup.

With the mapping in place, the loop becomes AddRoundFighters, a private method next to the lineup checks, and the carry-over becomes KeepAccessFrom, a private method directly after GetCachedGpsCoordinates. NewFromMatchSnapshot keeps the lookup of the old entry and its null test, calls the first helper inside that test, and then passes the first round to the second. The order stays: saved entry first, round afterwards. NewFromMultiplayerEvent gets the same initializer form as the new fighter factory, so both creations read alike; it still sets nothing but eventId.

For the position I considered copying only when the saved entry has one, that is, asking GetCachedGpsCoordinates and storing the values if it returns true. That reads naturally but is not quite equivalent. The present lines copy the coordinates and the date even when the flag is false, and the fields are public, so an entry with a false flag and leftover values is possible in principle. Passing this object's own fields as the out arguments and assigning the result to the flag copies all three in every case, which is exactly what happens today.

Take a saved entry with password "abc", a true flag, coordinates (48, 11) and some date D. Today the four assignments give the new data "abc", true, (48, 11) and D. Under the new lines the password is assigned directly, the call writes (48, 11) and D into the new object's fields, and its result true goes into the flag. With a false flag and coordinates (5, 6), both forms give false and (5, 6). With no saved entry, the null test skips the step and the new data keeps its initial values.

Now take a round whose fightersIds are "a" and "b", with positions (2, 0, 3) and (4, 0, 1). Both forms yield two configs in that order, "a" at (2, 0, 3) and "b" at (4, 0, 1), each with the rotation found at its own index. An empty round still gives an empty fightersConfig, which IsOutdated treats as outdated through its Count == 0 check. If positions were shorter than fightersIds, the indexing would still fail at the first missing entry, so a broken snapshot is not silently accepted.

AddRoundFighters appends and does not clear the list first. Its only caller passes freshly created data, so clearing would have no effect there, and the name says what it does. GameFSM refreshes the date and the season index on the result itself, so neither helper should touch lastUpdate, seasonIndex or forcedOutdated.

A test should pin down the carry-over and the mapping together: build a snapshot with two fighters at different places and rotations, save an entry for the same event with a password and a checked position, and compare every field of the result. A second case with a false flag but non-default coordinates would guard the detail that a later tidy-up is most likely to lose, and a third without a saved entry would cover the skipped step.

@@ -17,6 +17,19 @@
         public string fighterId;
         public Vector3 position;
         public Quaternion rotation = Quaternion.identity;
+
+        /// <summary>
+        /// The fighter at the given index of a round, with its place.
+        /// </summary>
+        internal static FighterEventConfig NewFromRoundSnapshot(RoundSnapshot _round, int _index)
+        {
+            return new FighterEventConfig
+            {
+                fighterId = _round.fightersIds[_index],
+                position = _round.positions[_index],
+                rotation = _round.rotations[_index]
+            };
+        }
     }
 
     public string eventId;
@@ -31,9 +44,10 @@
 
     public static MultiplayerEventData NewFromMultiplayerEvent(MultiplayerEvent _event)
     {
-        MultiplayerEventData data = new MultiplayerEventData();
-        data.eventId = _event.GetName();
-        return data;
+        return new MultiplayerEventData
+        {
+            eventId = _event.GetName()
+        };
     }
 
     /// <summary>
@@ -51,21 +65,10 @@
         MultiplayerEventData old = GameFSM.gameData.SearchMultiplayerEvent(data.eventId);
         if (old != null)
         {
-            data.password = old.password;
-            data.hasGpsCoordinates = old.hasGpsCoordinates;
-            data.gpsCoordinates = old.gpsCoordinates;
-            data.gpsCoordinatesDate = old.gpsCoordinatesDate;
+            data.KeepAccessFrom(old);
         }
 
-        RoundSnapshot round = _snapshot.GetRoundSnapshot(0, true);
-        for (int i = 0; i < round.fightersIds.Count; i++)
-        {
-            FighterEventConfig config = new FighterEventConfig();
-            config.fighterId = round.fightersIds[i];
-            config.position = round.positions[i];
-            config.rotation = round.rotations[i];
-            data.fightersConfig.Add(config);
-        }
+        data.AddRoundFighters(_snapshot.GetRoundSnapshot(0, true));
         return data;
     }
 
@@ -77,6 +80,17 @@
     public bool IsOutdated(UserInfo _user, MultiplayerEvent _event, DateTime _date)
     {
         return this.forcedOutdated || this.fightersConfig.Count == 0 || this.seasonIndex != _event.GetCurrentSeasonConfigIndex(_user, _date);
+    }
+
+    /// <summary>
+    /// Adds every fighter of the round to the lineup, in the order of the round.
+    /// </summary>
+    private void AddRoundFighters(RoundSnapshot _round)
+    {
+        for (int i = 0; i < _round.fightersIds.Count; i++)
+        {
+            this.fightersConfig.Add(FighterEventConfig.NewFromRoundSnapshot(_round, i));
+        }
     }
 
     public void ForceOutdate()
@@ -118,4 +132,14 @@
         _date = this.gpsCoordinatesDate;
         return this.hasGpsCoordinates;
     }
+
+    /// <summary>
+    /// Takes over the password and the last checked position of the data saved before for the
+    /// same event; the lineup, its date and its season are left alone.
+    /// </summary>
+    private void KeepAccessFrom(MultiplayerEventData _old)
+    {
+        this.password = _old.password;
+        this.hasGpsCoordinates = _old.GetCachedGpsCoordinates(out this.gpsCoordinates, out this.gpsCoordinatesDate);
+    }
 }
